When a patient's contact phone is filled in but has the wrong format, validation reports it as a missing required field, which is misleading because the field is not empty. Validation should keep the required-field message for an empty contact. For a malformed one it should say, in Russian, what is wrong: the prefix, stray characters or the digit count. Which numbers are accepted must not change.

InternalValidate has a single condition for the contact: it is either marked null or fails PHONE_NUMBER_REGEX. Both cases put "Обязательное поле" into errors under siacontact. For an empty contact that text is right. For a contact that holds a value it is false, and the user has to guess what the pattern wants. The pattern is strict, +7 followed by exactly ten digits, so ordinary ways of writing a phone number run into this.

I split the condition in two. An empty contact keeps the present message, and a non-empty one that fails the pattern gets a text from a small private helper placed next to PHONE_NUMBER_REGEX. One general "wrong format" text would be simpler, but the pattern can only fail in three ways, and naming the actual one costs a few lines. I also considered converting input such as a leading 8 into the accepted form. I decided against it, because validation would then alter the user's data, and the server code passes contact.Value on as it stands when it fills the registry data.

PHONE_NUMBER_REGEX stays the only test of acceptance, and the helper runs only after that test has failed. It checks the +7 prefix first, then looks for anything other than 0-9 in the rest, and finally reports how many digits follow the prefix. The order matters: a count is meaningful only once the remainder is known to be pure digits. When the helper reaches the last case the count cannot be ten, since such a value would have matched the pattern.

With 81234567890 the present lines give "Обязательное поле"; the new ones say that the number must start with +7. With +7123456789 the present lines give the same required-field text, while the new ones say that ten digits are needed and 9 were entered. The spaced form +7 123 456 78 90 gets the text about digits only, and +71234567890 passes both before and after. An empty string that is not marked null fails the pattern today and gets the required-field message, so I test for it explicitly to keep that result. Otherwise it would fall through to the prefix message, which is no help for a blank field.

The error stays under the same siacontact key, so the form that binds its masked text box to that path should need no change. The one difference a caller can notice is the message text for malformed values; code that compares that text is unlikely, but it is worth a search. A test should pin down the required-field text for a null and an empty contact, one value for each of the three format messages including a number with too many digits, and the absence of a contact error for a valid number. The summary on InternalValidate says that both cases share one message, so it has to be rewritten as well.

@@ -115,6 +115,24 @@
 		/// </summary>
 		public const string PHONE_NUMBER_REGEX = @"^\+7[0-9]{10}$"; 
 		
+		/// <summary>
+		/// Explains why a non-empty contact fails PHONE_NUMBER_REGEX. Call it only after the
+		/// pattern has rejected the value; the digit count is reported last, once the prefix is
+		/// right and only digits follow it.
+		/// </summary>
+		private static string DescribePhoneNumberError(string value)
+		{
+			const string prefix = "+7";
+			if (!value.StartsWith(prefix, StringComparison.Ordinal))
+				return "Номер телефона должен начинаться с +7";
+
+			string digits = value.Substring(prefix.Length);
+			if (Regex.IsMatch(digits, "[^0-9]"))
+				return "После +7 допускаются только цифры, без пробелов, скобок и дефисов";
+
+			return string.Format("После +7 должно быть 10 цифр, введено: {0}", digits.Length);
+		}
+
 		public const string aRvc19ContactID = "Rvc19ContactID";
 		public const string acontact = "contact";
 		public const string chcontact_type = "contact_type";
@@ -131,16 +149,20 @@
 		}
 		
 		/// <summary>
-		/// A null contact and a contact that fails the pattern both produce the same required-field
-		/// message. The IsNull test comes first and the || short-circuits, so Regex.IsMatch never
-		/// receives a null-marked field's value.
+		/// A null or empty contact produces the required-field message. A contact that is filled in
+		/// but fails the pattern produces a message naming what is wrong with the number. The empty
+		/// test comes first, so Regex.IsMatch never receives a null-marked field's value.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) 
 		{
 			ValidateErrorsCollection errors = base.InternalValidate(context);
-			if (contact.IsNull || !Regex.IsMatch(contact.Value, PHONE_NUMBER_REGEX))
+			if (contact.IsNull || string.IsNullOrEmpty(contact.Value))
 			{
 				errors[this, siacontact] = "Обязательное поле";
+			}
+			else if (!Regex.IsMatch(contact.Value, PHONE_NUMBER_REGEX))
+			{
+				errors[this, siacontact] = DescribePhoneNumberError(contact.Value);
 			}
 			return errors;
 		}
